When ByteCursor runs off the end of its array, it throws a bare IndexOutOfRangeException. The message does not say which operation ran, where it started, how many bytes it wanted or how many were left, so a truncated font or a bad table offset is hard to trace, especially through a child cursor with its own base. Out-of-range access to the cursor's data should report those facts in the exception message, for single values, block reads, copies and byte matching alike. The exception type, the returned values and the position after a failure must stay as they are.

ByteCursor is a thin layer over a byte array, and at present, outside PeekUInt32 and TryPeekUInt32, it leaves every bounds question to the array itself. ReadByte is data[position++], ReadShort and ReadInt32 combine neighbouring elements, and the indexer adds baseOffset and goes straight to data. When any of these leaves the array, the runtime throws IndexOutOfRangeException with its stock text, which only says that an index was outside the bounds.

That text is thin for a class whose whole job is tracking positions. The useful facts at the moment of failure are the operation, the absolute start, the base, the requested size and the array length. The cursor knows all of them and passes on none. A stack trace names the method, but it never carries the numbers, and the numbers are what separate a truncated input from a wrong offset.

The base makes this worse. The class comment says that position is absolute while the indexer, Peek and Copy methods are relative to baseOffset. Someone in a debugger who sees only an absolute number, or only a relative one, has to know which convention applies. So the message should give both: the absolute position, and the offset together with the base it is measured from.

Take a cursor with base 12 over 100 bytes, with position at 98, and call ReadInt32. Today data[98] and data[99] are read, data[100] throws, and the message holds no number at all. With the change the same call throws the same type, and the text is "ReadInt32 wants 4 byte(s) at position 98 (offset 86 from base 12), but the array holds 100 byte(s) and 2 remain there." That is enough to see a value cut off by the end of the data.

The exception type has to stay IndexOutOfRangeException. Some parser above this class probably catches it to treat a damaged font as unreadable, and a switch to EndOfStreamException or a custom type would slip past such a handler. Only the message changes, and that is the one difference a caller can notice.

The state after a failure deserves the same care. ReadByte increments position before the array access fails, so a failed ReadByte leaves position one further on. ReadShort and ReadInt32 move position only after the whole value is read, so a failure leaves it alone. A plain guard at the top of ReadByte would quietly alter the first case. I keep the increment ahead of the check there, and for the multi-byte values I check the range before anything is read, which matches what they do now.

The block reads are where the obvious solution is weakest. ReadSBytes, ReadBytes and ReadBytesAt loop over ReadByte, so if only ReadByte had a better message, a failing block would report one byte at the end of the array. That hides the request that was really wrong. The message should describe the block, so each loop remembers the position it started from and passes that along with its size.

With the same cursor at position 80, ReadBytes with size 40 fills 20 elements of the buffer, then fails on index 100 and leaves position at 101. Afterwards the buffer and the position end up exactly the same, but the message says that ReadBytes wants 40 bytes at position 80, offset 68 from base 12, and that 20 remain there. A check of the whole block up front would be shorter, yet it would leave the buffer empty and position at 80, and nothing here calls for that change.

CopyTo and CopyToSigned have the same shape, except that they go through the indexer and never touch position. Their start is baseOffset plus immutableOffset. If immutableOffset is 90 in the example, the start is 102, already past the end, and the message reports position 102, offset 90 and 0 bytes remaining. The remaining count therefore has to be floored at zero, because 100 minus 102 would print a negative number.

MatchesBytes needs its own thought. It returns false at the first mismatch, so an expected sequence longer than the remaining data is not an error as long as a difference turns up before the end. Checking expected.Length in advance would turn such a false into an exception. Keeping the check on each byte preserves that, and only a sequence that still matches when the data runs out fails, now with its full length in the message.

Negative positions are possible as well, for instance through a negative index on a cursor with base 0. The array rejects them today, so the new check rejects them too, and it reports 0 remaining. A negative index on a child cursor whose sum with baseOffset is still inside the array works today and must keep working, so I compare the absolute index with the array and not the relative one with the base. For the multi-byte check I compare the start with data.Length minus the count, which avoids an overflow when the start is close to the largest int.

I considered catching the runtime exception and rethrowing it with details. It would keep the normal path untouched, but in the block methods it would also catch an overrun of the destination buffer and blame the source data for it. An explicit check on data keeps the two apart: a destination that is too short still produces the stock text, which then tells the reader that the cursor's data was not the problem. I also prefer this to writing to a log, since the exception already reaches whoever handles the failure and the class has no logger to write to.

The cost is one extra range check per access on a path that is probably hot. The text is built in a separate method that runs only on failure, so a successful read allocates nothing new. The operation names come from nameof where there is a method to name, so a rename keeps the messages right, and the indexer uses a short fixed label for its get and its set. The class comment should state the new behaviour, because whoever reads a failure will look there first.

Tests should pin the type and the numbers together with the state. I would cover ReadInt32 at 98 of 100 with base 12, expecting position still 98; ReadByte at the end, expecting position one further; ReadBytes of 40 from 80, expecting 20 filled elements and position 101; CopyTo from offset 90; and MatchesBytes both with an early mismatch near the end, which returns false, and with a match that runs out, which throws. A ReadShort on the last two bytes should succeed, to guard the boundary of the range check.

@@ -556,7 +556,9 @@
 /// <summary>
 /// Reads values high byte first. position is an absolute index into data; the indexer and the Peek
 /// and Copy methods work relative to baseOffset without moving position, while the Read methods use
-/// and advance position directly.
+/// and advance position directly. Access outside data throws IndexOutOfRangeException, and its
+/// message names the operation, the requested start and size, the base and the bytes that remain.
+/// For block reads, copies and matches it describes the whole block, not the byte that failed.
 /// </summary>
 internal sealed class ByteCursor
 {
@@ -586,10 +588,13 @@
 
 	public byte this[int index] {
 		get {
-			return data[baseOffset + index];
+			int start = baseOffset + index;
+			return ByteAt(start, "Indexer get", start, 1);
 		}
 		set {
-			data[baseOffset + index] = value;
+			int start = baseOffset + index;
+			CheckRange("Indexer set", start, 1);
+			data[start] = value;
 		}
 	}
 
@@ -631,11 +636,12 @@
 
 	public byte ReadByte()
 	{
-		return data[position++];
+		return NextByte(nameof(ReadByte), position, 1);
 	}
 
 	public int ReadShort()
 	{
+		CheckRange(nameof(ReadShort), position, 2);
 		// The bytes 0x01 0x02 give 258; results range from 0 to 65535.
 		int result = (data[position] << 8) | data[position + 1];
 		position += 2;
@@ -645,11 +651,13 @@
 	public int PeekShort(int offset)
 	{
 		int num = baseOffset + offset;
+		CheckRange(nameof(PeekShort), num, 2);
 		return (data[num] << 8) | data[num + 1];
 	}
 
 	public int ReadInt32()
 	{
+		CheckRange(nameof(ReadInt32), position, 4);
 		// The top byte lands in the sign bit, so FF FF FF FF gives -1.
 		int result = (data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3];
 		position += 4;
@@ -659,6 +667,7 @@
 	public int PeekInt32(int offset)
 	{
 		int num = baseOffset + offset;
+		CheckRange(nameof(PeekInt32), num, 4);
 		return (data[num] << 24) | (data[num + 1] << 16) | (data[num + 2] << 8) | data[num + 3];
 	}
 
@@ -722,43 +731,48 @@
 
 	public void ReadSBytes(sbyte[] buffer, int size)
 	{
+		int start = position;
 		for (int i = 0; i < size; i++)
 		{
 			// Each byte is reinterpreted, so 0xFF becomes -1; position advances by size.
-			buffer[i] = (sbyte)ReadByte();
+			buffer[i] = (sbyte)NextByte(nameof(ReadSBytes), start, size);
 		}
 	}
 
 	public void ReadBytes(byte[] buffer, int size)
 	{
+		int start = position;
 		for (int i = 0; i < size; i++)
 		{
-			buffer[i] = ReadByte();
+			buffer[i] = NextByte(nameof(ReadBytes), start, size);
 		}
 	}
 
 	public void ReadBytesAt(byte[] buffer, int offset, int size)
 	{
 		// Fills buffer from offset onward and advances position by size.
+		int start = position;
 		for (int i = 0; i < size; i++)
 		{
-			buffer[offset + i] = ReadByte();
+			buffer[offset + i] = NextByte(nameof(ReadBytesAt), start, size);
 		}
 	}
 
 	public void CopyTo(int immutableOffset, byte[] buffer, int startOffset, int size)
 	{
+		int start = baseOffset + immutableOffset;
 		for (int i = 0; i < size; i++)
 		{
-			buffer[startOffset + i] = this[immutableOffset + i];
+			buffer[startOffset + i] = ByteAt(start + i, nameof(CopyTo), start, size);
 		}
 	}
 
 	public void CopyToSigned(int immutableOffset, sbyte[] outputBuffer, int destinationOffset, int size)
 	{
+		int start = baseOffset + immutableOffset;
 		for (int i = 0; i < size; i++)
 		{
-			outputBuffer[destinationOffset + i] = (sbyte)this[immutableOffset + i];
+			outputBuffer[destinationOffset + i] = (sbyte)ByteAt(start + i, nameof(CopyToSigned), start, size);
 		}
 	}
 
@@ -768,15 +782,62 @@
 	/// </summary>
 	public bool MatchesBytes(byte[] expected)
 	{
+		int start = position;
 		for (int i = 0; i < expected.Length; i++)
 		{
-			if (expected[i] != ReadByte())
+			if (expected[i] != NextByte(nameof(MatchesBytes), start, expected.Length))
 			{
 				return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Advances position before the bounds check, so a failed read still moves it by one. start and
+	/// count describe the whole request and are used only for the message.
+	/// </summary>
+	private byte NextByte(string operation, int start, int count)
+	{
+		return ByteAt(position++, operation, start, count);
+	}
+
+	/// <summary>
+	/// index and start are absolute. Only the single byte at index is checked, so a block fails at
+	/// the first byte that is really missing.
+	/// </summary>
+	private byte ByteAt(int index, string operation, int start, int count)
+	{
+		if (index < 0 || index >= data.Length)
+		{
+			throw OutOfRange(operation, start, count);
+		}
+
+		return data[index];
+	}
+
+	private void CheckRange(string operation, int start, int count)
+	{
+		// Subtracting from the length avoids an overflow of start + count.
+		if (start < 0 || start > data.Length - count)
+		{
+			throw OutOfRange(operation, start, count);
+		}
+	}
+
+	/// <summary>
+	/// For ReadInt32 at position 98 with base 12 and 100 bytes this yields "ReadInt32 wants 4
+	/// byte(s) at position 98 (offset 86 from base 12), but the array holds 100 byte(s) and 2
+	/// remain there."
+	/// </summary>
+	private IndexOutOfRangeException OutOfRange(string operation, int start, int count)
+	{
+		// A start before the array or past its end has nothing left to read.
+		int remaining = (start < 0) ? 0 : global::System.Math.Max(0, data.Length - start);
+		return new IndexOutOfRangeException(operation + " wants " + count + " byte(s) at position " + start
+			+ " (offset " + (start - baseOffset) + " from base " + baseOffset + "), but the array holds "
+			+ data.Length + " byte(s) and " + remaining + " remain there.");
 	}
 }
 /// <summary>
